When a grid preview for static text, SSH, WMI, JavaScript, Python or SQL fails, the JSON that comes back has no gridResults or rawResults, so the admin screens must cope with two different answers from one endpoint. A failed preview should answer under the same four keys as a successful one, with zero counts and empty lists, and keep the error and results keys it already sends. Successful answers must not change. The SSH and WMI previews also each spell out their own copy of the connection setup; that setup should live in one place per source, so list and grid previews cannot drift apart.

The six grid previews in question all end the same way. On success they return an anonymous object with rows, gridResults, columns and rawResults, filled from MaxRows, DataSet, MaxValues and RawList. In the catch they return another anonymous object with columns, rows, error and results. Only rows and columns appear in both, so a script that reads gridResults after a failed call gets undefined instead of an empty grid.

The static grid even has a comment telling clients that they must handle both shapes. That is a fair description of the present behaviour, but it pushes a server-side inconsistency onto every screen that shows a preview. The cause is plain: each endpoint writes both objects by hand, so nothing ties the failure answer to the success answer.

The same copying shows in how the sources are filled. The SSH combo and the SSH grid both resolve machine, script, password and username, and walk through the same interactivity and certificate branches. The only real difference in input is that the combo takes its script from modal.Script and the grid from modal.Command. The three WMI previews repeat one block as well, with modal.Script in two of them and modal.Query in the grid.

I want one method for the successful grid answer, one for the failed grid answer, one that builds the SSH source and one that builds the WMI source. All four are private, so MVC does not pick them up as actions, and every public endpoint keeps its name, parameter and return type. The two result methods sit next to each other, which makes it hard to change one shape and forget the other.

For the failure answer I add keys and take none away. Take an SSH grid with columns "Name;Size" whose remote call throws. Today the body is columns 0, rows 0, error "" and results []. Afterwards it is columns 0, rows 0, error "", results [], gridResults [] and rawResults []. A screen that reads results or error on failure still finds them, and one that reads gridResults now gets something it can loop over.

One thing still has to be checked on the client side: a script that detects failure by testing whether gridResults is missing would now see an empty array, which is truthy in JavaScript. The zero in rows remains available as a signal. I also assume that DataSet and RawList are written as arrays, which is probably so given their use as grid content, and that makes an empty list the natural empty value for both.

I considered making the two answers fully identical by adding error and results to the success object too. That would change what every working preview sends, and it might confuse a script that takes the presence of results as a sign of failure. Leaving success alone is the safer direction, and the common four keys are all a screen needs to render either case.

Another route is a single wrapper that takes a delegate, runs it, and handles the exception and both answers. It would hide more repetition, but the logging call, the service call and the GetGridData arguments would all move into lambdas, and the endpoints would read less directly than they do now. I keep the try and catch where they are and share only the parts that are truly the same.

The success method takes its four values as object, so it does not depend on the exact types that GetGridData produces. Numbers still come out as numbers and lists as lists, because the serializer writes a value declared as object from its runtime type. The cost is that the compiler would not notice rows and columns being swapped, so I keep the parameters in the same order as the JSON keys and want a test where the two counts differ.

The SSH builder needs eight inputs, which is a lot. A shared interface or base class on the two modals would shorten the signature, but that means reaching into the model types for the sake of two callers. Passing the values by name at both calls keeps them readable and makes the Script versus Command difference stand out, which is the one detail worth noticing there.

Inside the SSH builder the branches keep their meaning. A non-interactive session copies the passphrase as entered, prefers the uploaded certificate, and otherwise resolves the named variable: with no file and the name Key1, "%#Key1#%" is what goes to ReplaceGVariables, both today and afterwards. An interactive session sets only the Interactivity flag. If neither a file nor a variable name is given, Certificate stays unset as it is now.

There is one small difference in how often variables are resolved. The SSH code resolves modal.Machine once for Machine and again for Host, and the WMI code assigns Machine twice from the same input. For a machine entered as "%#Box#%" that means two lookups today and one afterwards, with the same value in the source as long as the variable does not change between the two calls. The order in which the combo resolves username and certificate also moves, which matters only for which lookup fails first.

The differences between the grid endpoints have to survive. The SSH grid parses only the first output string, the WMI grid joins all strings with the separator and splits the headers without empty entries, and the SQL grid passes true as the last GetGridData argument where the others pass false. I leave all of those calls in the endpoints instead of folding them into the result method, because they are choices of each source and not part of the answer's shape. The comment in the static grid about two shapes becomes false and has to say that the fallback uses the same keys.

For tests, the controller receives ITasksService through its constructor, so a substitute can return strings or throw. I would pin down that a throwing service yields all six keys with zeros and empty lists for each remote grid, that a successful grid with, say, three rows and two columns keeps exactly its four keys and does not swap the counts, and that the SSH combo and the SSH grid hand the service equal sources for equal input. A case with an uploaded file and a variable name together should confirm that the file still wins, and an interactive case should confirm that passphrase and certificate stay unset.

@@ -80,14 +80,13 @@
                 modal.Command = await ReplaceGVariables(modal.Command, false);
                 var results = GetGridData(modal.Columns, modal.Command, modal.Separator, modal.HasMultipleRowsInOneCell, false);
                 // The grid response carries GetGridData's MaxRows, DataSet, MaxValues and RawList;
-                // the catch fallback uses different keys (columns, rows, error, results), so
-                // clients must handle both shapes.
-                return new JsonResult(new { rows = results.MaxRows, gridResults = results.DataSet, columns = results.MaxValues, rawResults = results.RawList });
-            }
-            catch (Exception e)
-            {
-                await e.LogFlowsterException(HttpContext);
-                return new JsonResult(new { columns = 0, rows = 0, error = string.Empty, results = new List<string>() });
+                // the catch fallback answers under the same keys with zero counts and empty lists.
+                return GridPreviewResult(results.MaxRows, results.DataSet, results.MaxValues, results.RawList);
+            }
+            catch (Exception e)
+            {
+                await e.LogFlowsterException(HttpContext);
+                return EmptyGridPreviewResult();
             }
         }
 
@@ -98,40 +97,10 @@
         {
             try
             {
-                WfParameterSSHDto sshDataSource = new WfParameterSSHDto();
-                sshDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                sshDataSource.Script = await ReplaceGVariables(modal.Script, false);
-                sshDataSource.Password = await ReplaceGVariables(modal.Password, false);
-                // Host and Machine are both set from the same resolved machine value.
-                sshDataSource.Host = await ReplaceGVariables(modal.Machine, false);
-
-                // Key-based authentication fields are set only for non-interactive sessions;
-                // interactive sessions get just the flag and no passphrase or certificate.
-                if (!modal.HasInteractivity)
-                {
-                    // The passphrase is copied as entered and is not passed through
-                    // ReplaceGVariables.
-                    sshDataSource.Passphrase = modal.Passphrase;
-
-                    // An uploaded certificate takes precedence; the global-variable certificate is
-                    // used only when no file content was supplied.
-                    if (!string.IsNullOrWhiteSpace(modal.CertificateFile))
-                    {
-                        sshDataSource.Certificate = modal.CertificateFile;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(modal.GlobalVariableCertificate))
-                    {
-                        // The variable name is wrapped in %#…#% so ReplaceGVariables treats it as
-                        // a placeholder and returns its value, e.g. name Key1 becomes "%#Key1#%".
-                        sshDataSource.Certificate = await ReplaceGVariables($"%#{ modal.GlobalVariableCertificate }#%", false);
-                    }
-                }
-                else
-                {
-                    sshDataSource.Interactivity = modal.HasInteractivity;
-                }
-
-                sshDataSource.Username = await ReplaceGVariables(modal.Username, false);
+                WfParameterSSHDto sshDataSource = await BuildSSHPreviewSource(
+                    machine: modal.Machine, script: modal.Script, username: modal.Username, password: modal.Password,
+                    hasInteractivity: modal.HasInteractivity, passphrase: modal.Passphrase,
+                    certificateFile: modal.CertificateFile, globalVariableCertificate: modal.GlobalVariableCertificate);
                 List<string> result = await _tasksService.ExecuteSSHDTS(sshDataSource);
                 // Empty entries are dropped, so with separator "," the output "a,,b" yields
                 // ["a","b"]; if the service returns no strings, ?. yields null and the JSON body
@@ -194,41 +163,21 @@
         {
             try
             {
-                WfParameterSSHDto sshDataSource = new WfParameterSSHDto();
-                sshDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                sshDataSource.Script = await ReplaceGVariables(modal.Command, false);
-                sshDataSource.Password = await ReplaceGVariables(modal.Password, false);
-                sshDataSource.Host = await ReplaceGVariables(modal.Machine, false);
-                sshDataSource.Username = await ReplaceGVariables(modal.Username, false);
-
-                if (!modal.HasInteractivity)
-                {
-                    sshDataSource.Passphrase = modal.Passphrase;
-
-                    if (!string.IsNullOrWhiteSpace(modal.CertificateFile))
-                    {
-                        sshDataSource.Certificate = modal.CertificateFile;
-                    }
-                    else if (!string.IsNullOrWhiteSpace(modal.GlobalVariableCertificate))
-                    {
-                        sshDataSource.Certificate = await ReplaceGVariables($"%#{ modal.GlobalVariableCertificate }#%", false);
-                    }
-                }
-                else
-                {
-                    sshDataSource.Interactivity = modal.HasInteractivity;
-                }
-
+                // The grid modal keeps its script text in Command.
+                WfParameterSSHDto sshDataSource = await BuildSSHPreviewSource(
+                    machine: modal.Machine, script: modal.Command, username: modal.Username, password: modal.Password,
+                    hasInteractivity: modal.HasInteractivity, passphrase: modal.Passphrase,
+                    certificateFile: modal.CertificateFile, globalVariableCertificate: modal.GlobalVariableCertificate);
                 List<string> results = await _tasksService.ExecuteSSHDTS(sshDataSource);
                 // GetGridData receives the raw Columns string, not a split list; a null first
                 // output is passed through as is.
                 var result = GetGridData(modal.Columns, results.FirstOrDefault(), modal.Separator, modal.HasMultipleRowsInOneCell, false);
-                return new JsonResult(new { rows = result.MaxRows, gridResults = result.DataSet, columns = result.MaxValues, rawResults = result.RawList });
-            }
-            catch (Exception e)
-            {
-                await e.LogFlowsterException(HttpContext);
-                return new JsonResult(new { columns = 0, rows = 0, error = string.Empty, results = new List<string>() });
+                return GridPreviewResult(result.MaxRows, result.DataSet, result.MaxValues, result.RawList);
+            }
+            catch (Exception e)
+            {
+                await e.LogFlowsterException(HttpContext);
+                return EmptyGridPreviewResult();
             }
         }
 
@@ -240,12 +189,8 @@
         {
             try
             {
-                WfParameterWMIDataSourceDto wmiDataSource = new WfParameterWMIDataSourceDto();
-                wmiDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                wmiDataSource.Query = await ReplaceGVariables(modal.Script, false);
-                wmiDataSource.Password = await ReplaceGVariables(modal.Password, false);
-                wmiDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                wmiDataSource.Username = await ReplaceGVariables(modal.Username, false);
+                WfParameterWMIDataSourceDto wmiDataSource = await BuildWMIPreviewSource(
+                    machine: modal.Machine, query: modal.Script, username: modal.Username, password: modal.Password);
                 List<string> result = await _tasksService.ExecuteWMIDTSMultipleFields(wmiDataSource);
                 return new JsonResult(result);
             }
@@ -264,12 +209,8 @@
         {
             try
             {
-                WfParameterWMIDataSourceDto wmiDataSource = new WfParameterWMIDataSourceDto();
-                wmiDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                wmiDataSource.Query = await ReplaceGVariables(modal.Script, false);
-                wmiDataSource.Password = await ReplaceGVariables(modal.Password, false);
-                wmiDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                wmiDataSource.Username = await ReplaceGVariables(modal.Username, false);
+                WfParameterWMIDataSourceDto wmiDataSource = await BuildWMIPreviewSource(
+                    machine: modal.Machine, query: modal.Script, username: modal.Username, password: modal.Password);
                 List<string> result = await _tasksService.ExecuteWMIDTS(wmiDataSource);
                 return new JsonResult(result);
             }
@@ -288,24 +229,20 @@
         {
             try
             {
-                WfParameterWMIDataSourceDto wmiDataSource = new WfParameterWMIDataSourceDto();
-                wmiDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                wmiDataSource.Query = await ReplaceGVariables(modal.Query, false);
-                wmiDataSource.Password = await ReplaceGVariables(modal.Password, false);
-                wmiDataSource.Machine = await ReplaceGVariables(modal.Machine, false);
-                wmiDataSource.Username = await ReplaceGVariables(modal.Username, false);
+                WfParameterWMIDataSourceDto wmiDataSource = await BuildWMIPreviewSource(
+                    machine: modal.Machine, query: modal.Query, username: modal.Username, password: modal.Password);
                 // Headers are split with empty entries removed, so "A;;B" with ";" sends two
                 // headers, A and B.
                 List<string> results = await _tasksService.ExecuteGridWMIDataSource(wmiDataSource, modal.Columns.Split(modal.Separator, StringSplitOptions.RemoveEmptyEntries));
                 // Joining with the grid separator turns each returned string into one field, e.g.
                 // ["a","b"] with ";" becomes "a;b".
                 var result = GetGridData(modal.Columns, string.Join(modal.Separator, results), modal.Separator, modal.HasMultipleRowsInOneCell, false);
-                return new JsonResult(new { rows = result.MaxRows, gridResults = result.DataSet, columns = result.MaxValues, rawResults = result.RawList });
-            }
-            catch (Exception e)
-            {
-                await e.LogFlowsterException(HttpContext);
-                return new JsonResult(new { columns = 0, rows = 0, error = string.Empty, results = new List<string>() });
+                return GridPreviewResult(result.MaxRows, result.DataSet, result.MaxValues, result.RawList);
+            }
+            catch (Exception e)
+            {
+                await e.LogFlowsterException(HttpContext);
+                return EmptyGridPreviewResult();
             }
         }
 
@@ -322,12 +259,12 @@
                 var resultExecution = await _tasksService.ExecuteJavaScript(javaScriptDataSource);
                 var results = resultExecution.Value;
                 var result = GetGridData(modal.Columns, string.Join(modal.Separator, results), modal.Separator, modal.HasMultipleRowsInOneCell, false);
-                return new JsonResult(new { rows = result.MaxRows, gridResults = result.DataSet, columns = result.MaxValues, rawResults = result.RawList });
-            }
-            catch (Exception e)
-            {
-                await e.LogFlowsterException(HttpContext);
-                return new JsonResult(new { columns = 0, rows = 0, error = string.Empty, results = new List<string>() });
+                return GridPreviewResult(result.MaxRows, result.DataSet, result.MaxValues, result.RawList);
+            }
+            catch (Exception e)
+            {
+                await e.LogFlowsterException(HttpContext);
+                return EmptyGridPreviewResult();
             }
         }
 
@@ -343,12 +280,12 @@
                 var resultExecution = await _tasksService.ExecutePythonScript(pythonDataSource);
                 var results = resultExecution.Value;
                 var result = GetGridData(modal.Columns, string.Join(modal.Separator, results), modal.Separator, modal.HasMultipleRowsInOneCell, false);
-                return new JsonResult(new { rows = result.MaxRows, gridResults = result.DataSet, columns = result.MaxValues, rawResults = result.RawList });
-            }
-            catch (Exception e)
-            {
-                await e.LogFlowsterException(HttpContext);
-                return new JsonResult(new { columns = 0, rows = 0, error = string.Empty, results = new List<string>() });
+                return GridPreviewResult(result.MaxRows, result.DataSet, result.MaxValues, result.RawList);
+            }
+            catch (Exception e)
+            {
+                await e.LogFlowsterException(HttpContext);
+                return EmptyGridPreviewResult();
             }
         }
 
@@ -367,12 +304,12 @@
                 // The last GetGridData argument is true here, the only grid endpoint in this set
                 // to pass true.
                 var result = GetGridData(modal.Columns, string.Join(modal.Separator, results), modal.Separator, modal.HasMultipleRowsInOneCell, true);
-                return new JsonResult(new { rows = result.MaxRows, gridResults = result.DataSet, columns = result.MaxValues, rawResults = result.RawList });
-            }
-            catch (Exception e)
-            {
-                await e.LogFlowsterException(HttpContext);
-                return new JsonResult(new { columns = 0, rows = 0, error = string.Empty, results = new List<string>() });
+                return GridPreviewResult(result.MaxRows, result.DataSet, result.MaxValues, result.RawList);
+            }
+            catch (Exception e)
+            {
+                await e.LogFlowsterException(HttpContext);
+                return EmptyGridPreviewResult();
             }
         }
 
@@ -463,5 +400,81 @@
         }
 
         #endregion
+
+        #region Preview helpers
+
+        /// <summary>
+        /// Builds the SSH source used by both the combo and the grid preview.
+        /// </summary>
+        private async Task<WfParameterSSHDto> BuildSSHPreviewSource(string machine, string script, string username, string password,
+            bool hasInteractivity, string passphrase, string certificateFile, string globalVariableCertificate)
+        {
+            WfParameterSSHDto sshDataSource = new WfParameterSSHDto();
+            // Host and Machine are both set from the same resolved machine value.
+            string resolvedMachine = await ReplaceGVariables(machine, false);
+            sshDataSource.Machine = resolvedMachine;
+            sshDataSource.Host = resolvedMachine;
+            sshDataSource.Script = await ReplaceGVariables(script, false);
+            sshDataSource.Password = await ReplaceGVariables(password, false);
+            sshDataSource.Username = await ReplaceGVariables(username, false);
+
+            // Key-based authentication fields are set only for non-interactive sessions;
+            // interactive sessions get just the flag and no passphrase or certificate.
+            if (hasInteractivity)
+            {
+                sshDataSource.Interactivity = hasInteractivity;
+                return sshDataSource;
+            }
+
+            // The passphrase is copied as entered and is not passed through ReplaceGVariables.
+            sshDataSource.Passphrase = passphrase;
+
+            // An uploaded certificate takes precedence; the global-variable certificate is used
+            // only when no file content was supplied.
+            if (!string.IsNullOrWhiteSpace(certificateFile))
+            {
+                sshDataSource.Certificate = certificateFile;
+            }
+            else if (!string.IsNullOrWhiteSpace(globalVariableCertificate))
+            {
+                // The variable name is wrapped in %#…#% so ReplaceGVariables treats it as a
+                // placeholder and returns its value, e.g. name Key1 becomes "%#Key1#%".
+                sshDataSource.Certificate = await ReplaceGVariables($"%#{ globalVariableCertificate }#%", false);
+            }
+
+            return sshDataSource;
+        }
+
+        /// <summary>
+        /// Builds the WMI source used by the two list previews and the grid preview.
+        /// </summary>
+        private async Task<WfParameterWMIDataSourceDto> BuildWMIPreviewSource(string machine, string query, string username, string password)
+        {
+            WfParameterWMIDataSourceDto wmiDataSource = new WfParameterWMIDataSourceDto();
+            wmiDataSource.Machine = await ReplaceGVariables(machine, false);
+            wmiDataSource.Query = await ReplaceGVariables(query, false);
+            wmiDataSource.Password = await ReplaceGVariables(password, false);
+            wmiDataSource.Username = await ReplaceGVariables(username, false);
+            return wmiDataSource;
+        }
+
+        /// <summary>
+        /// Shapes a parsed grid for the client; the parameters follow the order of the JSON keys.
+        /// </summary>
+        private static JsonResult GridPreviewResult(object rows, object gridResults, object columns, object rawResults)
+        {
+            return new JsonResult(new { rows, gridResults, columns, rawResults });
+        }
+
+        /// <summary>
+        /// Answer of a failed grid preview: every key of GridPreviewResult with an empty value,
+        /// plus the error and results keys that clients may already read on failure.
+        /// </summary>
+        private static JsonResult EmptyGridPreviewResult()
+        {
+            return new JsonResult(new { columns = 0, rows = 0, error = string.Empty, results = new List<string>(), gridResults = new List<string>(), rawResults = new List<string>() });
+        }
+
+        #endregion
     }
 }
